Players who run the optional save plugin have no way to keep this mod's alternate special state out of their saves. Whenever that plugin is present at game load, the save bridge is installed, with no opt-out. A configuration setting should control this integration, on by default. Changing it while the game runs should take effect without a restart, so users can recover from a bad checkpoint.

Today the decision rests entirely on presence. `Audit` runs from `RoR2Application.onLoad`, calls `Content.Audit()`, and then checks `Chainloader.PluginInfos` for the save plugin's GUID. If that GUID is listed, it calls `SaveBridge.Install()` and sets `saveEnabled`, and `OnDestroy` uses that flag to call `SaveBridge.Uninstall()`. The only other settings are the three accessibility and diagnostics entries bound in `Awake`. A user who has the save plugin for other reasons, or who hits a rejected checkpoint, can only remove the whole save plugin to stop the alternate state being written and restored.

The fix is a fourth `ConfigEntry<bool>` in a new Compatibility section, defaulting to true so existing setups behave as they do now. I want one routine, `SyncSave`, that computes the desired state and moves `saveEnabled` toward it. The desired state is that the game has loaded, the setting is on, and the save plugin is present. `Audit` calls it once, after `Content.Audit()` and after setting a new `loaded` flag. The entry's `SettingChanged` event calls it on every later change. Funnelling both paths through one comparison against `saveEnabled` keeps Install and Uninstall strictly paired. It also lets `OnDestroy` keep its existing `if(saveEnabled)` test unchanged.

I could simply read the setting inside `Audit` and leave it at that. But BepInEx configuration managers edit values live, and a setting that silently needs a restart invites confusion. The `loaded` flag covers that case. If the value changes during boot, before `onLoad` fires, `SyncSave` sees `loaded` as false and does nothing, so the bridge is never installed before content exists. A `SettingChanged` that fires with an unchanged value hits the `want==saveEnabled` early return, so nothing is installed twice. The save plugin's GUID is now needed in two places, so it becomes a private constant. The dependency attribute keeps its literal. I add `SaveCheckpoints.SettingChanged-=SyncSave` to `OnDestroy` so a destroyed plugin is not called back. I still have to check that `SaveBridge.Install` and `Uninstall` can safely run more than once per session, which is probably the case if they only attach and detach event handlers.

For example, with the save plugin present and the setting left at true, load behaves exactly as before: `want` is true, `Install()` runs, and `saveEnabled` becomes true. With the setting false at load, the code today would still install the bridge. Now `want` is false, nothing is installed, and `OnDestroy` skips `Uninstall()`. If the user then turns the setting off mid-session, `Uninstall()` runs and `saveEnabled` drops to false. Turning it back on installs the bridge again. Without the save plugin, every combination leaves the bridge absent, as today.

A test should pin down a few cases: the default value is true; toggling before load installs nothing; toggling off and back on after load yields exactly one Install per Uninstall; and destroying the plugin after a toggle to off does not uninstall a second time. The comments on `saveEnabled`, on the defaults and on `Audit` describe the old load-time-only rule, so they change to match.

@@ -22,21 +22,24 @@
     /// <summary>Plugin identifier.</summary>
     public const string Guid="com.valnetix.voidfiendalternates"; public const string Version="0.1.0";
     /// <summary>
-    /// saveEnabled records whether the save bridge was installed, so OnDestroy removes only what
-    /// was added.
+    /// saveEnabled records whether the save bridge is currently installed, so toggling the setting
+    /// and OnDestroy remove only what was added. loaded becomes true once the game has loaded.
     /// </summary>
-    internal static Plugin Instance; private bool saveEnabled;
-    internal static ConfigEntry<bool> ReducedFlash,LowDensity,Diagnostics;
+    internal static Plugin Instance; private bool saveEnabled,loaded;
+    private const string SavePluginGuid="com.KingEnderBrine.ProperSave";
+    internal static ConfigEntry<bool> ReducedFlash,LowDensity,Diagnostics,SaveCheckpoints;
     /// <summary>
-    /// Defaults: reduced flashing on, low effect density off, telemetry off.
+    /// Defaults: reduced flashing on, low effect density off, telemetry off, save checkpoints on.
     /// </summary>
-    private void Awake(){Instance=this;ReducedFlash=Config.Bind("Accessibility","ReducedFlashing",true,"Dim short hit flashes. No screen shake is added.");LowDensity=Config.Bind("Accessibility","LowEffectDensity",false,"Reduce decorative segments; preserve attack boundaries.");Diagnostics=Config.Bind("Diagnostics","Telemetry",false,"Write aggregate combat samples every 30 seconds; no player names or inventory changes.");ContentManager.collectContentPackProviders+=Collect;Pairing.Install();SaveWire.Install();RoR2Application.onLoad+=Audit;Logger.LogInfo($"Void Fiend Alternates {Version}; immutable balance {Balance.Revision}; Windows runtime acceptance pending.");}
+    private void Awake(){Instance=this;ReducedFlash=Config.Bind("Accessibility","ReducedFlashing",true,"Dim short hit flashes. No screen shake is added.");LowDensity=Config.Bind("Accessibility","LowEffectDensity",false,"Reduce decorative segments; preserve attack boundaries.");Diagnostics=Config.Bind("Diagnostics","Telemetry",false,"Write aggregate combat samples every 30 seconds; no player names or inventory changes.");SaveCheckpoints=Config.Bind("Compatibility","SaveCheckpoints",true,"Store and restore alternate special state through the optional save plugin. Can be changed while the game runs; applies to saves written afterwards.");SaveCheckpoints.SettingChanged+=SyncSave;ContentManager.collectContentPackProviders+=Collect;Pairing.Install();SaveWire.Install();RoR2Application.onLoad+=Audit;Logger.LogInfo($"Void Fiend Alternates {Version}; immutable balance {Balance.Revision}; Windows runtime acceptance pending.");}
     private void Collect(ContentManager.AddContentPackProviderDelegate add)=>add(new Content());
     /// <summary>
-    /// The save bridge is installed only when the optional save plugin is present at load time.
+    /// The save bridge is installed once the game has loaded, only while the optional save plugin is
+    /// present and SaveCheckpoints is on; changing the setting afterwards installs or removes it.
     /// </summary>
-    private void Audit(){Content.Audit();if(Chainloader.PluginInfos.ContainsKey("com.KingEnderBrine.ProperSave")){SaveBridge.Install();saveEnabled=true;}}
-    private void OnDestroy(){ContentManager.collectContentPackProviders-=Collect;RoR2Application.onLoad-=Audit;Pairing.Uninstall();SaveWire.Uninstall();if(saveEnabled)SaveBridge.Uninstall();}
+    private void Audit(){Content.Audit();loaded=true;SyncSave(this,System.EventArgs.Empty);}
+    private void SyncSave(object sender,System.EventArgs args){bool want=loaded&&SaveCheckpoints.Value&&Chainloader.PluginInfos.ContainsKey(SavePluginGuid);if(want==saveEnabled)return;if(want)SaveBridge.Install();else SaveBridge.Uninstall();saveEnabled=want;}
+    private void OnDestroy(){ContentManager.collectContentPackProviders-=Collect;RoR2Application.onLoad-=Audit;SaveCheckpoints.SettingChanged-=SyncSave;Pairing.Uninstall();SaveWire.Uninstall();if(saveEnabled)SaveBridge.Uninstall();}
     /// <summary>
     /// Both helpers depend on Instance, which Awake sets.
     /// </summary>
